Several tests in the online job suite split the player's output at each screen dump and then read the dumps by position, but nothing checks how many dumps there are. If a screen command prints nothing, the test dies with an index error that says nothing about the cause. If an extra dump appears, later checks quietly look at the wrong screen. The dump-reading tests should first confirm the expected number of dumps and report both counts when it is wrong. The cloud-sync test should also check that the restored level appears on the level-rewards screen, not merely somewhere in the output.

Three tests read screen dumps by position: the username test, the top-players toggle test and the remote-display test. Each one calls output.Split("GameplayCanvas") and indexes the result. The username comment explains the layout: every dump prints GameplayCanvas, so element 0 is the text before the first dump and elements 1 to 4 are the four dumps. The tests then assert things like "UsernameTooShort" in screens[1] and "    MainMenu\n" in screens[4]. None of them checks the length of the array first.

That leaves two weak failure modes. Suppose a screen command produces no dump. Then the username output splits into four elements instead of five, and screens[4] throws an IndexOutOfRangeException. The report then points at array indexing rather than a missing screen. The worse case is an extra GameplayCanvas, for instance a second dump from a command that redraws. Every index after it then shifts by one. A DoesNotContain check, like the top-players test's check that screens[2] lacks "TopPlayersListRows", can pass against the wrong screen without anyone noticing.

What I want is one small helper, Screens(output, dumps), next to Count. It splits exactly as the tests do now and asserts that the array has dumps + 1 elements. The failure message names both numbers, for example "Expected 4 screen dumps but found 3." Returning the array keeps every existing index and check unchanged, so this only makes the tests stricter. I use Assert.True with a built message rather than Assert.Equal, because the message can say "screen dumps" instead of a bare array length that the reader would have to translate.

I considered checking the count inline in each test with another Assert.Equal line. But the split string and the plus-one arithmetic would then be repeated three or four times. The explanation of element 0 would also stay buried in one test's comment. A helper holds that explanation once, in its summary, and the username test's comment shrinks to saying which dump is which.

The same idea sharpens a check in the cloud-sync test. The second player's run dumps twice: once after choosing Cloud in the sync dialog, and once after opening the level-rewards screen. The comment there already says the level-rewards screen shows the restored level. But the assertion for CurrentLevel "2" searches the whole output. Reading it from Screens(cloud, 2)[2] ties the check to the screen the comment names, and it confirms that both dumps happened. The other assertion on that run's output stays on the whole output, because the video call it looks for is logged from the quest flow and not from a dump.

For the concrete values: the username run has four "screen" commands, so it asks for four dumps. The top-players run has two, after the first and the second TopPlayersButton click. The remote-display run has two, one before gameOver and one after. The cloud run has two. With correct output, each call returns the same array as today's Split and all the old assertions run unchanged. With a missing fourth dump in the username run, today's code fails at screens[4] with an index error. The new code fails first with the count message.

One edge case is text after the last dump. The closing "quit" and anything logged after it end up at the tail of the last element. That happens today too, and it does not change the count, so the helper leaves it alone. Another is GameplayCanvas appearing somewhere other than a dump. The existing comment already assumes it does not, and the helper makes that assumption an explicit check instead of a silent one. The single-dump tests, such as the leaderboard and cross-promo ones, check the whole output and don't index dumps, so I leave them as they are.

After this change, each positional test states its dump count in a single call. Any run whose dump count differs fails with a message that names the screens rather than an array index, and the restored level is checked on the screen where it is supposed to appear.

@@ -38,6 +38,20 @@
             return Regex.Matches(output, Regex.Escape(text)).Count;
         }
 
+        /// <summary>
+        /// Splits the output at the screen dumps. Each dump prints GameplayCanvas, so element 0 is
+        /// the text before the first dump and elements 1 to n are the n dumps. The number of dumps
+        /// is checked first, so a missing or extra dump fails here with both counts instead of as
+        /// an IndexOutOfRangeException or as a check made against the wrong dump.
+        /// </summary>
+        static string[] Screens(string output, int dumps)
+        {
+            var screens = output.Split("GameplayCanvas");
+            Assert.True(screens.Length == dumps + 1,
+                "Expected " + dumps + " screen dumps but found " + (screens.Length - 1) + ".");
+            return screens;
+        }
+
         [Fact]
         public void LeaderboardShowsThePlayersAndMyPlaceOrOnlyMeWithoutNetwork()
         {
@@ -66,9 +80,8 @@
                 "type UsernameInput ab", "screen", "type UsernameInput ann", "click AcceptUsernameButton", "wait 1", "screen",
                 "click OK", "click SetUsernameButton", "type UsernameInput Flipper", "click AcceptUsernameButton", "wait 1", "screen",
                 "click OK", "click SettingsBackButton", "wait 0.5", "screen", "quit");
-            // Each dump prints GameplayCanvas, so element 0 is the text before the first dump and
-            // elements 1 to 4 are the four dumps.
-            var screens = output.Split("GameplayCanvas");
+            // Elements 1 to 4 are the four dumps, in the order of the screen commands.
+            var screens = Screens(output, 4);
 
             Assert.Contains("UsernameTooShort", screens[1]);
             // The two-letter name keeps the accept button disabled, not merely refused on submit.
@@ -84,7 +97,7 @@
             // After the run's game-over screen, the first TopPlayersButton click shows the list
             // and the second brings the score back.
             var output = Run(PlayerProcess.Returning(), "", new[] { "wait 3" }.Concat(Run40).Concat(new[] { "click TopPlayersButton", "wait 1", "screen", "click TopPlayersButton", "screen", "quit" }).ToArray());
-            var screens = output.Split("GameplayCanvas");
+            var screens = Screens(output, 2);
 
             Assert.Contains("TopPlayersListRows", screens[1]);
             Assert.DoesNotContain("DistanceLabel", screens[1]);
@@ -159,8 +172,9 @@
                 "click QuestAdButton", "wait 1", "quit");
             // The fish magnet won on the first device arrives through the cloud copy.
             Assert.Matches("\"tbs.boosters.count.BoosterFishMagnet\": \\{\\s*\"t\": \"int\",\\s*\"v\": 1", second.Prefs);
-            // Two completed quests in the copied save give level 2.
-            Assert.Contains("CurrentLevel \"2\"", cloud);
+            // Two completed quests in the copied save give level 2, shown on the level-rewards
+            // screen, which is the second of the two dumps.
+            Assert.Contains("CurrentLevel \"2\"", Screens(cloud, 2)[2]);
             Assert.Contains("edu.Ka.showKds(video, 5, QuestManager,VideoCallBack,adID)", cloud);
             Assert.Matches("\"tbs.dolphydash.lowquality\": \\{\\s*\"t\": \"int\",\\s*\"v\": 1", second.Prefs);
             Assert.Matches("\"tbs.cloud.deviceSynced\": \\{\\s*\"t\": \"int\",\\s*\"v\": 1", second.Prefs);
@@ -211,7 +225,7 @@
             // dumps again.
             var output = Run(new PlayerProcess(), "", "wait 3", "click RemoteClientButton", "wait 1", "click RemoteInputButton", "RemoteSend initGame",
                 "RemoteSend score 42", "RemoteSend jump 1.75", "RemoteSend energy 0.5", "wait 1", "screen", "RemoteSend gameOver", "wait 2", "screen", "quit");
-            var screens = output.Split("GameplayCanvas");
+            var screens = Screens(output, 2);
 
             Assert.Contains("RemoteScore \"42M\"", screens[1]);
             // 1.75 is shown with one decimal as 1.8, and the energy of 0.5 as 50%.
